HousingType spells the names of its own properties and of its resource entries as plain text, so a rename or typo compiles cleanly and only shows up at run time. The build should catch such mismatches, and the property definitions should read more compactly, with no change for callers.

Type and MessagePassword each write their own name twice, once as the member and once as a literal handed to NotifyObjectExpression.Set. The resource keys HousingType_Display, MessagePassword_Display and MessagePassword_Length are literals too, although the type that holds them is already referenced beside them. Nothing ties the text to the member. If someone renames Type by hand and overlooks the literal, the setter still passes "Type" and the compiler has no objection.

I use nameof in all five spots. The wider program already uses nameof in its validation code, so the language version allows it. A shared setter helper that works out the caller's name would also drop the literals, but for two properties it adds more code than it saves. While there, I put each setter on one line: it holds a single call, and the getter above it is already written that way. The long StringLength attribute gets wrapped, since the longer expressions would make it hard to read.

Every resulting string is the same constant as before. Assigning "abc" to MessagePassword passes "MessagePassword" to Set today and does so afterwards. A validator that checks a 51-character value still finds it over the limit of 50 and looks up "MessagePassword_Length"; a 50-character value still passes. Client code that builds a HousingType with only Id = 1 touches neither setter and is unaffected.

The one thing to check is that HousingTypeResource exposes the three keys as accessible members. It should, because the annotations look up public static properties by exactly those names when they resolve the text, so a key that fails to compile would be one that already fails at run time. A test can pin down that, if Set raises change notifications as its name suggests, the reported names are "Type" and "MessagePassword", and that a 51-character password still yields the localized length message.

@@ -47,14 +47,11 @@
         /// </summary>
         public short Id { get; set; }
 
-        [Display(Name = "HousingType_Display", ResourceType = typeof(HousingTypeResource))]
+        [Display(Name = nameof(HousingTypeResource.HousingType_Display), ResourceType = typeof(HousingTypeResource))]
         public HousingTypeEntityEnum Type
         {
             get { return this.type; }
-            set
-            {
-                NotifyObjectExpression.Set(this, ref this.type, value, "Type");
-            }
+            set { NotifyObjectExpression.Set(this, ref this.type, value, nameof(this.Type)); }
         }
 
         /// <summary>
@@ -66,15 +63,15 @@
         /// The length limit is an annotation, so it applies only when a validator checks it. The
         /// setter accepts any string, and null passes StringLength.
         /// </summary>
-        [Display(Name = "MessagePassword_Display", ResourceType = typeof(HousingTypeResource))]
-        [StringLength(50, ErrorMessageResourceName = "MessagePassword_Length", ErrorMessageResourceType = typeof(HousingTypeResource))]
+        [Display(Name = nameof(HousingTypeResource.MessagePassword_Display), ResourceType = typeof(HousingTypeResource))]
+        [StringLength(
+            50,
+            ErrorMessageResourceName = nameof(HousingTypeResource.MessagePassword_Length),
+            ErrorMessageResourceType = typeof(HousingTypeResource))]
         public string MessagePassword
         {
             get { return this.messagePassword; }
-            set
-            {
-                NotifyObjectExpression.Set(this, ref this.messagePassword, value, "MessagePassword");
-            }
+            set { NotifyObjectExpression.Set(this, ref this.messagePassword, value, nameof(this.MessagePassword)); }
         }
 
         #endregion Properties
